The hardware interface contract repeats itself so much that it is hard to read. The seventeen panel LCD calls each carry the same sentence, with only the command number differing, under banners that mostly repeat the method names. Several PP/CC pairs document the same behaviour twice, and three regions wrap one method each. Shared facts should be stated once, with every command number, version meaning and usage warning still present. Signatures, member order and enum values must not change. It is acceptable that editor hover help no longer appears separately on the second member of a pair.

This is an interface, so there is no logic in it to simplify. What is duplicated is the text around the declarations, and that matters here because a contract exists to be read. When the same sentence appears many times, a reader has to compare the copies to find out whether they really agree, and a maintainer who corrects one copy has to remember the others.

The panel LCD section is the worst case. It declares seventeen methods, and above each one sits a comment of the form "process command #0x21, returns true if reply status is success". The only thing that varies is the number, which runs without a gap from 0x21 to 0x31. Around those comments are twelve banner lines such as "Show panel ID", and nearly all of them say what the method name below already says. The useful content per method is one hexadecimal number, yet a lone method takes up to five lines.

I state the rule once at the head of the section: each call processes the command named in its trailing comment and returns true if the reply status is success. Each declaration then carries only its own number at the end of the line. The result reads as a table, and a missing or repeated command number is easy to spot, which is not so when the numbers are spread over some seventy lines.

Two banners do carry something the names do not. One spells out that the Hv and Fv pair means hardware and firmware version, so that moves into the shared comment. The other says that the line call sets the line forward, which PanelLcd_SetLine alone does not convey, so I keep it beside command 0x31. The remaining banners, such as "Erase LCD" over PanelLcd_EraseLcd, can go without losing anything.

As an example, take someone who sees command 0x2A in a packet and wants the call behind it. Today they find a comment with that number and read PanelLcd_SetScannerPort on the next line. Afterwards the number and PanelLcd_SetScannerPort stand on one line, so a text search for 0x2A gives the answer directly. Likewise 0x28 still leads to PanelLcd_SetPanelHvFv, with the same hv and fv bytes in the same order.

The shared LCD comment is an ordinary comment and not an XML summary. A summary would attach to PanelLcd_ShowPanelPort alone, and hover help would then show section-wide text on that one method. The present comments there are ordinary ones too, so none of these seventeen methods has hover help today and none loses any.

The PP and CC pairs are a milder form of the same thing. selectPpWO and selectCcWO carry word-for-word identical documentation, including the warning that they must not be overridden. I keep one block above both and make it say "the PP or CC panel", so it is clear that the warning covers both methods. The setPpPanel, setCcPanel and setPanel trio has three summaries that differ only in which panel they name, and the two setters with a sub-mode differ only in which method they are the second version of.

For getPpPanel and getCcPanel the second summary is a cross-reference, saying that the CC read works the same way as the PP one. The first summary already speaks of "panel" without choosing a side, so placing the two declarations together under it says the same. The two raw write calls are a slightly different case: one says that data is written to the panel and the other explains len, although both take a request and a len. Each half is probably meant for both, so one sentence now holds the two facts.

There is a cost. An XML summary belongs to the member directly below it, so selectCcWO, setCcPanel, setPanel, setCcPanel2, the getCcPanel overload without the ADC value and the second write call lose their own hover text. I accept that because the neighbour directly above has the shared text, and the declaration is where these details are normally read. If the project generates documentation and treats missing comments as errors, the LCD methods would already fall foul of it, since they are public and have no XML comments.

I considered pointing the second member of each pair at the first with an inheritdoc tag. That keeps hover help where the tooling supports it, but it puts one more line back on every member, and I would have to check which tool version the project builds with. I also considered splitting the LCD calls into an interface of their own that this one extends. That only moves the repetition, and it adds a type nobody has a need for yet.

Replacing the PP and CC pairs with single methods that take a ScannerPortType would remove duplication in the signatures themselves, and setPanel shows what that looks like. It would also drop names that other code may call, and HardwareAbstractionLayer implements this interface with public methods. Changing the member set is a different and riskier job, so every declaration keeps its name, parameters, order and return type.

The regions around panel selection get a smaller treatment. selectPpPanel, selectCcPanel and selectPanel each sit in a region of their own, so three headers and three endings surround three methods. One region holds them together. I leave the two summaries there separate, because they are not copies: only the PP one promises that the result tells whether the panel is connected, and I have no basis for extending that promise to the CC call. Region directives do have to balance or the file does not compile, so I drop exactly two openings and two endings, and the ending after selectPanel closes the merged region.

No runtime behaviour can change, since only comments, blank lines and region directives differ around identical declarations. A new unit test would have little to hold on to. The real check is that the solution builds, which shows that the regions balance and that HardwareAbstractionLayer still satisfies the contract. Beyond that I would compare the seventeen command numbers with their methods one by one, because a number slipping to the neighbouring line is the one mistake the compiler cannot catch.

@@ -104,24 +104,20 @@
     bool initializePanel(ScannerPortType type, byte panelNumber);
     # endregion
 
-    # region PpPanel-related methods
+    # region Panel selection methods
     /// <summary>
     /// Selects patch-cords panel (CP61), cell-14
     /// </summary>
     /// <param name="panel">panel number</param>
     /// <returns>true if the panel is connected, otherwise false</returns>
     bool selectPpPanel(byte panel);
-    # endregion
-
-    # region CcPanel-related methods
+
     /// <summary>
     /// Selects cross-connect panel number. Cell-14
     /// </summary>
     /// <param name="panel">panel number</param>
     bool selectCcPanel(byte panel);
-    # endregion
-
-    # region PpPanel *or* CcPanel-related methods
+
     /// <summary>
     /// Sends the call to selectPpPanel or selectCcPanel depending on portType.
     /// </summary>
@@ -130,16 +126,11 @@
 
     # region Patch-cord panel port (*not panel!) manipulation methods
     /// <summary>
-    /// Connects working port to panel
+    /// Connects working port to the PP or CC panel
     /// Must not be overriden
     /// </summary>
     /// <param name="port">Port number</param>
     bool selectPpWO(byte port);
-    /// <summary>
-    /// Connects working port to panel
-    /// Must not be overriden
-    /// </summary>
-    /// <param name="port">Port number</param>
     bool selectCcWO(byte port);
 
     /// <summary>
@@ -191,28 +182,16 @@
     bool setScanner(TestMode mode, PoeMode poeMode);
 
     /// <summary>
-    /// Selects test mode on the PP panel
+    /// Selects test mode on the PP panel, on the CC panel, or on the one that portType names
     /// </summary>
     bool setPpPanel(TestMode mode);
-
-    /// <summary>
-    /// Selects test mode on CC panel
-    /// </summary>
     bool setCcPanel(TestMode mode);
-
-    /// <summary>
-    /// Selects test mode on PP or CC panel
-    /// </summary>
     bool setPanel(ScannerPortType portType, TestMode mode);
 
     /// <summary>
-    /// Second version of setPpPanel with support for Vt test modes
+    /// Second versions of setPpPanel and setCcPanel with support for Vt test modes
     /// </summary>
     bool setPpPanel2(TestMode mode, TestSubMode subMode);
-
-    /// <summary>
-    /// Second version of setCcPanel with support for Vt test modes
-    ///  </summary>
     bool setCcPanel2(TestMode mode, TestSubMode subMode);
 
     /// <summary>
@@ -224,10 +203,6 @@
     /// Starts measurement of panel and returns the result.
     /// </summary> 
     bool getPpPanel(out TestResult result);
-    /// <summary>
-    /// Reads a measurement from the cross-connect panel, the same way getPpPanel reads the PP
-    /// panel.
-    /// </summary>
     bool getCcPanel(out TestResult result);
     /// <summary>
     /// Combined form for either panel. It always returns the ADC reading along with the result.
@@ -319,12 +294,9 @@
     # endregion
     # region Subunit access
     /// <summary>
-    /// Writes data to panel
+    /// Writes data to panel. len gives the number of bytes of request to send.
     /// </summary>
     bool FenratiaWriteCCCommand(byte[] request, int len);
-    /// <summary>
-    /// len gives the number of bytes of request to send.
-    /// </summary>
     bool FenratiaWritePPCommand(byte[] request, int len);
 
     /// <summary>
@@ -362,80 +334,25 @@
 
     # region PanelLcd methods
 
-    //========= Show panel port =============
-
-    // process command #0x21, returns true if reply status is success
-    bool PanelLcd_ShowPanelPort(ScannerPortType type, byte panelNumber);
-
-    // process command #0x22, returns true if reply status is success
-    bool PanelLcd_SetPanelPort(ScannerPortType type, byte panelNumber, byte panelPortNumber);
-
-    //========= Show WO port =============
-
-    // process command #0x23, returns true if reply status is success
-    bool PanelLcd_ShowWoPort(ScannerPortType type, byte panelNumber);
-
-    // process command #0x24, returns true if reply status is success
-    bool PanelLcd_SetWoPort(ScannerPortType type, byte panelNumber, byte panelPortNumber);
-
-    //========= Show panel ID =============
-
-    // process command #0x25, returns true if reply status is success
-    bool PanelLcd_ShowPanelId(ScannerPortType type, byte panelNumber);
-
-    // process command #0x26, returns true if reply status is success
-    bool PanelLcd_SetPanelId(ScannerPortType type, byte panelNumber, byte id);
-
-    //========= Show panel hardware/firmware version =============
-
-    // process command #0x27, returns true if reply status is success
-    bool PanelLcd_ShowPanelHvFv(ScannerPortType type, byte panelNumber);
-
-    // process command #0x28, returns true if reply status is success
-    bool PanelLcd_SetPanelHvFv(ScannerPortType type, byte panelNumber, byte hv, byte fv);
-
-    //========= Show scanner port  =============
-
-    // process command #0x29, returns true if reply status is success
-    bool PanelLcd_ShowScannerPort(ScannerPortType type, byte panelNumber);
-
-    // process command #0x2A, returns true if reply status is success
-    bool PanelLcd_SetScannerPort(ScannerPortType type, byte panelNumber, byte port);
-
-    //========= Show panel info  =============
-
-    // process command #0x2B, returns true if reply status is success
-    bool PanelLcd_ShowPanelInfo(ScannerPortType type, byte panelNumber);
-
-    //========= Show LCD info  =============
-
-    // process command #0x2C, returns true if reply status is success
-    bool PanelLcd_ShowPanelLcdInfo(ScannerPortType type, byte panelNumber);
-
-    //========= Show scanner ID  =============
-
-    // process command #0x2D, returns true if reply status is success
-    bool PanelLcd_ShowScannerId(ScannerPortType type, byte panelNumber);
-
-    //========= Show logo =============
-
-    // process command #0x2E, returns true if reply status is success
-    bool PanelLcd_ShowLogo(ScannerPortType type, byte panelNumber, byte brandId);
-
-    //========= Erase LCD  =============
-
-    // process command #0x2F, returns true if reply status is success
-    bool PanelLcd_EraseLcd(ScannerPortType type, byte panelNumber);
-
-    //========= Turn LCD on/off  =============
-
-    // process command #0x30, returns true if reply status is success
-    bool PanelLcd_TurnLcdOnOff(ScannerPortType type, byte panelNumber, bool state);
-
-    //========= Set line forward  =============
-
-    // process command #0x31, returns true if reply status is success
-    bool PanelLcd_SetLine(ScannerPortType type, byte panelNumber, byte lineNumber);
+    // Each call processes the command named in its trailing comment and returns true if the
+    // reply status is success. Hv and Fv are the hardware and firmware version.
+    bool PanelLcd_ShowPanelPort(ScannerPortType type, byte panelNumber);  // #0x21
+    bool PanelLcd_SetPanelPort(ScannerPortType type, byte panelNumber, byte panelPortNumber);  // #0x22
+    bool PanelLcd_ShowWoPort(ScannerPortType type, byte panelNumber);  // #0x23
+    bool PanelLcd_SetWoPort(ScannerPortType type, byte panelNumber, byte panelPortNumber);  // #0x24
+    bool PanelLcd_ShowPanelId(ScannerPortType type, byte panelNumber);  // #0x25
+    bool PanelLcd_SetPanelId(ScannerPortType type, byte panelNumber, byte id);  // #0x26
+    bool PanelLcd_ShowPanelHvFv(ScannerPortType type, byte panelNumber);  // #0x27
+    bool PanelLcd_SetPanelHvFv(ScannerPortType type, byte panelNumber, byte hv, byte fv);  // #0x28
+    bool PanelLcd_ShowScannerPort(ScannerPortType type, byte panelNumber);  // #0x29
+    bool PanelLcd_SetScannerPort(ScannerPortType type, byte panelNumber, byte port);  // #0x2A
+    bool PanelLcd_ShowPanelInfo(ScannerPortType type, byte panelNumber);  // #0x2B
+    bool PanelLcd_ShowPanelLcdInfo(ScannerPortType type, byte panelNumber);  // #0x2C
+    bool PanelLcd_ShowScannerId(ScannerPortType type, byte panelNumber);  // #0x2D
+    bool PanelLcd_ShowLogo(ScannerPortType type, byte panelNumber, byte brandId);  // #0x2E
+    bool PanelLcd_EraseLcd(ScannerPortType type, byte panelNumber);  // #0x2F
+    bool PanelLcd_TurnLcdOnOff(ScannerPortType type, byte panelNumber, bool state);  // #0x30
+    bool PanelLcd_SetLine(ScannerPortType type, byte panelNumber, byte lineNumber);  // #0x31, set line forward
 
     # endregion
   }
